The string-marshalling tests only check the buffer size for plain ASCII names, and the three-string mission call is tried once with short values. Nothing checks that the size follows UTF-8 bytes rather than characters, or that repeat calls with shorter, empty or null strings arrive clean.

The agent test shows two buffer sizes. Short names, including the two-byte "é", arrive in a 1024-byte buffer. A 2000-character ASCII name arrives in a buffer of 2001, which the comment calls its bytes plus the terminator. For ASCII, bytes and characters are the same count, so that case cannot show which count the wrapper uses. The mission test sends "replay.mbr", "Captain" and "level_1 siege" once and checks that each decodes.

First gap: a name with fewer than 1024 characters but more than 1024 UTF-8 bytes. new string('é', 600) has 600 characters and 1200 bytes. If the wrapper sizes by bytes, as the comment says, the buffer is 1201. A wrapper that checked character length would pick the 1024 buffer and overflow it. I add this name between the long ASCII name and the null call, assert 1201, and put it into the expected received list in that order. The delegate's return values are asserted only for the first two calls, so moving the null call from fourth to fifth changes no check.

Second gap: the 1024-byte buffers are reused. Utf8 decodes up to the first zero byte, so a second, shorter string is only clean if the terminator is written directly after its bytes. I call BackupRecordToFile a second time with "r.mbr", "", and null. With "r.mbr" after "replay.mbr", the buffer still holds the old ".mbr" bytes past the new terminator. A missing terminator would therefore decode as something like "r.mbry.mbr", not "r.mbr". "" should arrive as a buffer whose first byte is zero and decode to "". null should arrive as a null array, the same way the agent test shows for a single string.

This stays within the file's existing pattern. The same delegates, the same Utf8 helper and the same record array are used, and no existing assertion is loosened. I keep the buffer-size check to the agent call, where bufferLength is already captured, so the mission lambda stays unchanged. New comments state the expected values (1201; "r.mbr", "", null) so a failure reads clearly.

@@ -61,10 +61,15 @@
             // A 2000-character name no longer fits, so the buffer is sized to its bytes plus the
             // terminator: 2001.
             Assert.Equal(2001, bufferLength);
+            // 600 "é" characters stay under 1024 characters but take 1200 UTF-8 bytes, so the
+            // buffer follows the byte count, not the character count: 1201.
+            string wideName = new string('é', 600);
+            MBAPI.IMBAgent.GetNativeActionIndex(wideName);
+            Assert.Equal(1201, bufferLength);
             // Null reaches the engine as a null array, which Utf8 records as null.
             MBAPI.IMBAgent.GetNativeActionIndex(null);
 
-            Assert.Equal(new[] { "act_strike_overhead", "é", longName, null }, received);
+            Assert.Equal(new[] { "act_strike_overhead", "é", longName, wideName, null }, received);
         }
 
         [Fact]
@@ -149,6 +154,11 @@
             MBAPI.IMBMission.BackupRecordToFile(UIntPtr.Zero, "replay.mbr", "Captain", "level_1 siege");
             // Each of the three strings gets its own terminated buffer.
             Assert.Equal(new[] { "replay.mbr", "Captain", "level_1 siege" }, record);
+            // A second call with a shorter file name, an empty game type and no scene levels:
+            // the terminator follows each new string, so no bytes of the earlier, longer strings
+            // show through, "" arrives as an empty string and null as null.
+            MBAPI.IMBMission.BackupRecordToFile(UIntPtr.Zero, "r.mbr", "", null);
+            Assert.Equal(new[] { "r.mbr", "", null }, record);
         }
 
         [Fact]
